The shared state of the GRIB core is entirely static, and nothing returns it to its starting values. A second read inherits the previous read's inputs, grid, time strings and headers. A run that fails part way leaves the last grid in memory for a writer to pick up. The tests clear ERROR_CODE by hand, field by field. I want callers and tests to be able to reset any group of this state, or all of it at once, to exactly the values it has when the program starts. This does not change how reads behave or try to make concurrent reads safe.

The file only declares state. It has four groups of reader inputs, one for each Read_GRIB2_DataFile*Core method. It has the grid fields (gIdo_Cnt, gKeido_Cnt, the two axis arrays, the start, end and step values, gGrib_Data and the four GRIB2_*_IndexNo fields), a block of time strings, six header strings, a few flags and counters, and the inputs of Core_FileWrite_GRIB_Data. Each field has an initializer of "" or 0 or false. The exceptions are gIdo_XYData, gKeido_XYData and gGrib_Data, which have no initializer and so start as null, and gGRIB_TimeTable, which starts as an empty array. Those starting values hold exactly once, when the program starts.

After that, nothing puts them back. The header comment already says the state is shared and static. The ERROR_CODE comment says outright that the tests reset it by hand. Callers fill the inputs one field at a time: the example program sets the TMIDO in-file, out-file and skip count, and the job tests set several Ido and Keido bounds and skip counts. Whatever a caller leaves unset keeps the value from the last caller. One test can set Core_Read_GRIB2_DataFileTMIDO_Keido_Start to 140, and a later test that never mentions it still reads 140.

The grid is the bigger concern. After a product has been taken from the southern test grid, gIdo_Cnt is 11 and gIdo_XYData runs from -10.5 to -11.5 with gIdo_Dt at 0.1. gKeido_XYData holds -20 and -19.75 with gKeido_Dt at 0.25, and gGrib_Data holds the decoded values. If the next read fails before it takes a grid, every one of those values is still there. The gGrib_Data comment says the conversion refuses with 9220 when the decoded values are null or their count differs from gIdo_Cnt * gKeido_Cnt. Nulling gGrib_Data is therefore probably the simplest way to make a stale grid unusable. The grid fields probably feed that check directly, but that still has to be checked in the conversion code.

I want one clear method per group, mirroring the groups the file already declares. There is one for each of the four reader-input groups and one for the Core_FileWrite_GRIB_Data inputs. There is one for the grid, one for the time strings together with gGRIB_TimeTable, and one for the header strings. On top of these sits a method that calls them all and also clears ERROR_CODE, the flags and the counters. Grouping this way lets a caller that only wants a fresh set of TMIDO inputs clear those without throwing away a grid it still needs. A test fixture can instead wipe everything in one call.

The code suggests two other approaches. One is to bundle each group into an object and hand that to the readers. That would change every reader's calling convention and break the many callers that assign fields such as Core_Read_GRIB2_DataFileMESH_MeshType directly, so it is out. The other is to mark the fields thread-static so parallel reads stop trampling each other. Fields with initializers would then start as null or 0 on every thread but the first. And whatever runs under RunParallelGRIBCore would probably no longer see inputs set on the calling thread. Both are far larger and riskier than the need. The need is simply "back to how it started", so the methods only assign the declared starting values. The header comment will say plainly that this does not make concurrent reads safe.

Each reset value must match the initializer exactly. Strings go back to "", never null, because callers and writers probably concatenate or compare them. The ints and doubles go back to 0 and the bools to false. gIdo_XYData, gKeido_XYData and gGrib_Data go back to null because they have no initializer. gGRIB_TimeTable goes back to new DateTime[0], not null. Its comment says Make_Time_Data writes at index SECTION4_COUNTS - 1 of the table it is given by reference, and that code probably expects an array rather than null.

Two fields need a decision: the step values gIdo_Dt and gKeido_Dt. Their comment says they are kept as positive magnitudes. Setting them to 0 is still correct, because 0 is their declared starting value and the grid has no rows or columns at that point anyway. The GRIB2_*_IndexNo fields also start at 0 and go back to 0.

The fields under "Set by the caller or kept between calls" need their own decision. These are START_GRIB_FLAG, START_GRIBTIME_FLAG, gEXEC_Stop_Flag, FILE_WTITE_APPEND_FLAG, gSECTION4_MAXCnt, Core_FileRead_GRIB2_HeaderData_SkipCnt and Core_Count_GRIB_HeaderData_GribSectionCnt. The per-group methods leave them alone, because they may legitimately outlive a single read. The clear-everything method does reset them, because its promise is the starting state of the program. I will change that section comment to say so, so nobody is surprised that a stop flag or append flag is cleared by the full reset.

ERROR_CODE belongs only to the full reset. Its comment says failing methods set it and that it should be read only after a -1 return. Clearing it inside, say, the grid reset would hide a code that the caller has not yet read. After a header read fails with 9211, a test can now call the full reset and find ERROR_CODE at 0, instead of assigning it by hand. Tests that still assign it by hand keep working, and the comment will mention both ways.

Nothing existing changes meaning. No field is renamed, retyped or re-initialised, and every assignment the callers make still compiles and does the same thing. The new methods run only when called. A caller that never calls them sees exactly today's behaviour, including state carried over between reads. No stored format or output is touched.

Several comments need mending so they stay true. The header comment gains a sentence about the reset helpers and their limit. The ERROR_CODE comment no longer implies hand resetting is the only way. The gGrib_Data comment notes that clearing the grid nulls it. The gGRIB_TimeTable comment, which says it starts empty, adds that clearing the time strings empties it again. The gSECTION4_MAXCnt comment notes that the full reset puts both section counts back to 0.

For tests, the point to pin down is that each method restores exactly the declared starting values. Set every TMIDO input to something non-default, for example Ido_End 35 and Keido_Start and Keido_End 140, clear that group, and check for "" and 0. After taking the southern grid, clearing the grid should leave gIdo_Cnt and gKeido_Cnt at 0, both axis arrays and gGrib_Data null, and the steps at 0. A further check should confirm that the conversion then refuses with 9220. gGRIB_TimeTable should have Length 0 after the time reset. After the full reset, Core_Count_GRIB_HeaderData_GribSectionCnt, which is 4 after counting the two-message file, should be 0, and so should ERROR_CODE.

One more test should cover isolation. Clearing the TMIDO inputs must not touch the TM, TMKEIDO or MESH inputs, because the job tests copy Core_Read_GRIB2_DataFileTMIDO_InFileCore into the TM in-file. Clearing a group must also not touch the grid. That guards against a future edit that folds the groups together.

The new methods go in their own region after the state region and before the path helpers. Each group reads as a plain list of assignments in the same order as its declarations, so a maintainer who adds a field can easily see where its reset line belongs.

@@ -4,6 +4,8 @@
  * Core_ input fields, which the caller must set before calling. The grid fields are filled when a
  * product's grid is taken and are read by the conversion and writers. Everything is static, so two
  * reads running at once would overwrite each other's inputs and grid.
+ * The Clear_ methods put one group, or all of the state, back to the values it has when the
+ * program starts. They make runs start clean but do not make concurrent reads safe.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Failing methods return -1 and put a code here (the tests check 9200, 9211, 9212, 9220
-        /// and 9230). The tests reset it by hand, so read it only after a -1 return.
+        /// and 9230). Nothing clears it on success; it goes back to 0 only when set by hand or by
+        /// Clear_All_State, so read it only after a -1 return.
         /// </summary>
         public static int ERROR_CODE = 0;
 
@@ -101,7 +104,7 @@
         public static double gKeido_Dt = 0;
         /// <summary>
         /// The conversion refuses with 9220 when the decoded values are null or their count differs
-        /// from gIdo_Cnt * gKeido_Cnt.
+        /// from gIdo_Cnt * gKeido_Cnt. Clear_Grid sets it back to null with the rest of the grid.
         /// </summary>
         public static double[,] gGrib_Data;
         public static int GRIB2_IdoS_IndexNo = 0;
@@ -123,8 +126,8 @@
         public static string gGrib_DatemmmmJT = "";
         public static string gGrib_DateSSSSJT = "";
         /// <summary>
-        /// Starts empty. Make_Time_Data writes the valid time at index SECTION4_COUNTS - 1 of the
-        /// table it is given by reference.
+        /// Starts empty, and Clear_Time_Strings empties it again. Make_Time_Data writes the valid
+        /// time at index SECTION4_COUNTS - 1 of the table it is given by reference.
         /// </summary>
         public static DateTime[] gGRIB_TimeTable = new DateTime[0];
 
@@ -136,14 +139,15 @@
         public static string gWRITE_DATETIME_TMKEIDO = "";
         public static string gWRITE_DATETIME_MESH = "";
 
-        // Set by the caller or kept between calls
+        // Set by the caller or kept between calls. Only Clear_All_State resets these; the
+        // per-group Clear_ methods leave them as they are.
         public static bool START_GRIB_FLAG = false;
         public static bool START_GRIBTIME_FLAG = false;
         public static bool gEXEC_Stop_Flag = false;
         public static int FILE_WTITE_APPEND_FLAG = 0;
         /// <summary>
         /// After counting, this equals the number of section 4s found: 4 for the two-message test
-        /// file.
+        /// file. Clear_All_State puts it and Core_Count_GRIB_HeaderData_GribSectionCnt back to 0.
         /// </summary>
         public static int gSECTION4_MAXCnt = 0;
         /// <summary>
@@ -167,6 +171,162 @@
 
         #endregion
 
+        #region "Reset"
+
+        /// <summary>
+        /// Puts the inputs of Read_GRIB2_DataFileTMCore back to their starting values.
+        /// </summary>
+        public static void Clear_TM_Inputs()
+        {
+            Core_Read_GRIB2_DataFileTM_InFileCore = "";
+            Core_Read_GRIB2_DataFileTM_OutFileCore = "";
+            Core_Read_GRIB2_DataFileTM_SkipCntCore = 0;
+            Core_Read_GRIB2_DataFileTM_InfoFlagCore = 0;
+            Core_Read_GRIB2_DataFileTM_Ido_Start = 0;
+            Core_Read_GRIB2_DataFileTM_Keido_Start = 0;
+            Core_Read_GRIB2_DataFileTM_Ido_End = 0;
+            Core_Read_GRIB2_DataFileTM_Keido_End = 0;
+        }
+
+        /// <summary>
+        /// Puts the inputs of Read_GRIB2_DataFileTMIDOCore back to their starting values.
+        /// </summary>
+        public static void Clear_TMIDO_Inputs()
+        {
+            Core_Read_GRIB2_DataFileTMIDO_InFileCore = "";
+            Core_Read_GRIB2_DataFileTMIDO_OutFileCore = "";
+            Core_Read_GRIB2_DataFileTMIDO_SkipCntCore = 0;
+            Core_Read_GRIB2_DataFileTMIDO_InfoFlagCore = 0;
+            Core_Read_GRIB2_DataFileTMIDO_Ido_Start = 0;
+            Core_Read_GRIB2_DataFileTMIDO_Keido_Start = 0;
+            Core_Read_GRIB2_DataFileTMIDO_Ido_End = 0;
+            Core_Read_GRIB2_DataFileTMIDO_Keido_End = 0;
+        }
+
+        /// <summary>
+        /// Puts the inputs of Read_GRIB2_DataFileTMKEIDOCore back to their starting values.
+        /// </summary>
+        public static void Clear_TMKEIDO_Inputs()
+        {
+            Core_Read_GRIB2_DataFileTMKEIDO_InFileCore = "";
+            Core_Read_GRIB2_DataFileTMKEIDO_OutFileCore = "";
+            Core_Read_GRIB2_DataFileTMKEIDO_SkipCntCore = 0;
+            Core_Read_GRIB2_DataFileTMKEIDO_InfoFlagCore = 0;
+            Core_Read_GRIB2_DataFileTMKEIDO_Ido_Start = 0;
+            Core_Read_GRIB2_DataFileTMKEIDO_Keido_Start = 0;
+            Core_Read_GRIB2_DataFileTMKEIDO_Ido_End = 0;
+            Core_Read_GRIB2_DataFileTMKEIDO_Keido_End = 0;
+        }
+
+        /// <summary>
+        /// Puts the inputs of Read_GRIB2_DataFileMESHCore, the mesh type included, back to their
+        /// starting values.
+        /// </summary>
+        public static void Clear_MESH_Inputs()
+        {
+            Core_Read_GRIB2_DataFileMESH_InFileCore = "";
+            Core_Read_GRIB2_DataFileMESH_OutFileCore = "";
+            Core_Read_GRIB2_DataFileMESH_SkipCntCore = 0;
+            Core_Read_GRIB2_DataFileMESH_InfoFlagCore = 0;
+            Core_Read_GRIB2_DataFileMESH_Ido_Start = 0;
+            Core_Read_GRIB2_DataFileMESH_Keido_Start = 0;
+            Core_Read_GRIB2_DataFileMESH_Ido_End = 0;
+            Core_Read_GRIB2_DataFileMESH_Keido_End = 0;
+            Core_Read_GRIB2_DataFileMESH_MeshType = 0;
+        }
+
+        /// <summary>
+        /// Puts the inputs of Core_FileWrite_GRIB_Data back to their starting values.
+        /// </summary>
+        public static void Clear_FileWrite_Inputs()
+        {
+            FileWrite_GRIB_Data_OutFileName = "";
+            FileWrite_GRIB_Data_Ido_Start = 0;
+            FileWrite_GRIB_Data_Keido_Start = 0;
+            FileWrite_GRIB_Data_Ido_End = 0;
+            FileWrite_GRIB_Data_Keido_End = 0;
+            FileWrite_GRIB_Data_SkipCnt = 0;
+        }
+
+        /// <summary>
+        /// Drops the grid in memory: counts, bounds and steps go to 0 and the axis and data arrays
+        /// to null, so no earlier product's grid is left for the conversion or writers.
+        /// </summary>
+        public static void Clear_Grid()
+        {
+            gIdo_Cnt = 0;
+            gKeido_Cnt = 0;
+            gIdo_XYData = null;
+            gKeido_XYData = null;
+            gIdo_Start = 0;
+            gIdo_End = 0;
+            gKeido_Start = 0;
+            gKeido_End = 0;
+            gIdo_Dt = 0;
+            gKeido_Dt = 0;
+            gGrib_Data = null;
+            GRIB2_IdoS_IndexNo = 0;
+            GRIB2_IdoE_IndexNo = 0;
+            GRIB2_KeidoS_IndexNo = 0;
+            GRIB2_KeidoE_IndexNo = 0;
+        }
+
+        /// <summary>
+        /// Empties the time strings and gives gGRIB_TimeTable a new empty table.
+        /// </summary>
+        public static void Clear_Time_Strings()
+        {
+            gGrib_DateTime = "";
+            gGrib_JAPAN_FILE_DATETIME_STR = "";
+            gGrib_DateTimeJT = "";
+            gGrib_DateYYYYJT = "";
+            gGrib_DateMMMMJT = "";
+            gGrib_DateDDDDJT = "";
+            gGrib_DateHHHHJT = "";
+            gGrib_DatemmmmJT = "";
+            gGrib_DateSSSSJT = "";
+            gGRIB_TimeTable = new DateTime[0];
+        }
+
+        /// <summary>
+        /// Empties the header strings written after the date.
+        /// </summary>
+        public static void Clear_Header_Strings()
+        {
+            gWRITE_DATETIME_A = "";
+            gWRITE_DATETIME_S = "";
+            gWRITE_DATETIME_TM = "";
+            gWRITE_DATETIME_TMIDO = "";
+            gWRITE_DATETIME_TMKEIDO = "";
+            gWRITE_DATETIME_MESH = "";
+        }
+
+        /// <summary>
+        /// Puts every field of the shared state, ERROR_CODE, the flags and the counters included,
+        /// back to the value it has when the program starts.
+        /// </summary>
+        public static void Clear_All_State()
+        {
+            ERROR_CODE = 0;
+            Clear_TM_Inputs();
+            Clear_TMIDO_Inputs();
+            Clear_TMKEIDO_Inputs();
+            Clear_MESH_Inputs();
+            Clear_FileWrite_Inputs();
+            Clear_Grid();
+            Clear_Time_Strings();
+            Clear_Header_Strings();
+            START_GRIB_FLAG = false;
+            START_GRIBTIME_FLAG = false;
+            gEXEC_Stop_Flag = false;
+            FILE_WTITE_APPEND_FLAG = 0;
+            gSECTION4_MAXCnt = 0;
+            Core_FileRead_GRIB2_HeaderData_SkipCnt = 0;
+            Core_Count_GRIB_HeaderData_GribSectionCnt = 0;
+        }
+
+        #endregion
+
         #region "Path"
 
         /// <summary>
